Leaving the WinWing binding dialog by Cancel, Escape or the window's own close discards whatever was typed into the form, without a word. One stray Escape loses a source, units, multiplier, offset and threshold that were being set up for a slot. When the dialog is editing a slot and the form holds values that differ from what it opened with, it should ask before closing and stay open unless the user agrees. Saving, accepting a picked item, closing an untouched form, and opening the dialog without a slot should not ask anything.

The form side of this dialog is where somebody tunes a display slot: source type, source name, units, multiplier, offset and sometimes a threshold. BtnCancel_Click goes straight to SafeClose(false), and so does Cancel. SafeClose sets DialogResult and closes. Nothing on that path looks at the form, so half a minute of tuning goes away exactly as quietly as an untouched dialog does. The header comment confirms that Escape takes the same road as the button, which makes the loss one keypress away.

The dialog needs to know two things: what the form held when it opened, and what it holds now. The second is already worked out in BtnSave_Click, which reads the controls, trims, applies the fallbacks and fills a DisplayBinding. I move that reading into ReadForm, so the save and the comparison use one definition of the form's contents. The fallbacks and the threshold rule move with it as they stand.

Comparing bindings rather than raw text is a deliberate choice. A comparison of text box strings would be shorter, but it would ask about differences that Save would not store. What matters to the user is whether closing loses something that saving would have kept, and ReadForm answers precisely that. It also means trailing spaces in a source name or in units count as nothing, because they are trimmed before either side is compared.

Take a slot whose form opens with multiplier 1 and offset 0, and a user who types 0.5 as the multiplier and then cancels. Under the present lines Cancel calls SafeClose(false) and the 0.5 is gone. Under the new lines ReadForm gives 0.5 against a remembered 1, HasUnsavedChanges is true, and the question appears. Answering No returns to the form with 0.5 still in the box, while Yes closes with a false result as before.

Now take the same slot with the multiplier retyped as "1.0". Both readings parse to 1, so the dialog closes without a question. Typing "abc" gives the same outcome, because ParseOrDefault falls back to 1 there. That may look odd at first, but Save would have stored 1 as well, so nothing storable is lost. Whether Save ought to reject such text is a separate matter and I leave it alone.

The starting values have to be taken after the prefill, whatever way the prefill ends. Today the prefill sits at the tail of OnLoaded and returns early for a missing profile or a missing stored binding, and it swallows exceptions. A snapshot placed after that code would be skipped by those early returns, and a new slot with no stored binding is exactly where typed work matters. So I give the prefill its own method, PrefillFromStore, and take the snapshot in OnLoaded right after the call. The early returns then only leave the prefill, and a read that fails halfway still yields a baseline matching what the user sees.

The blank TargetKey check stays ahead of both. WinWingConfigView opens the dialog with only an Owner and uses SelectedBinding afterwards, so there it serves as a picker. Without a slot, Save refuses anyway, and warning about unsaved values that cannot be saved would be noise. In that case loadedForm stays null and HasUnsavedChanges returns false, so that caller's flow is the same as now. The other caller, WinWingFcuBindingView, probably sets the key, and its users are the ones who gain the question.

Where to ask needs some care. The obvious place is the Closing event alone, since every way out passes through it. But SafeClose assigns DialogResult, which in a modal window already starts a close, and then calls Close itself. If Closing were the only gate and the user said No, the second call would raise the event again and ask the same thing twice. So Cancel asks before SafeClose is entered, and SafeClose marks the matter as settled through closeConfirmed.

The Closing handler still has to exist for the ways out that never touch SafeClose, such as Alt+F4 or a plain Close call from a close button. It asks only when closeConfirmed is false. Because SafeClose sets that flag first, Save and the acceptance of a list or tree item go through without a question. For Save the values are stored by then. For an accepted item the user has made an explicit choice, and interrupting it would change what OK means today.

Double wiring is the other trap. The class has a BtnCancel_Click handler, presumably attached in the markup, and OnLoaded probably attaches another to the same button by name. Today running both is harmless, as the second finds the window already closed. With a question in the path, a No in the first would lead straight into a second question. BtnCancel_Click therefore marks the click as handled once Cancel returns, which keeps the later handler on the same button from running. One thing still has to be checked: if the markup also sets IsCancel on that button, WPF's own cancel would follow the click and reach the Closing handler.

For the question itself I use MessageBox with this as the owner, in line with the warnings BtnSave_Click already shows. The buttons are Yes and No, with No as the default, so an absent-minded Enter keeps the work rather than throwing it away. I considered offering to save from the same box. That would drag the save checks, the missing-profile warning and the failure message into the closing path, which is far more machinery than the problem calls for.

A failed save needs no special treatment. When the store or the reload throws, SafeClose is never reached, closeConfirmed stays false and the form keeps its input. A later Cancel compares against the values from load and asks, which is right as long as the write did not go through. If the write worked and only the reload threw, the question is slightly cautious, and I accept that.

The numeric comparison uses Equals rather than the inequality operator. The parser can accept "NaN", and NaN compared by operator differs even from itself, so an untouched form holding it would ask every time. Equals treats two such values as the same, and on the nullable threshold it also treats two missing values as equal. The strings compare ordinally, so a change only in the case of a source name does count as a change.

Tests should pin down the decision rather than the box: no question for an untouched form, for "1.0" against 1 and for a blank TargetKey, and a question for a changed multiplier both with and without a stored binding. By hand I would check that a No after Cancel, Escape and Alt+F4 each leaves the dialog open with its text after a single question, that Yes gives the caller a false result, and that Save and OK close directly. A save should also write the same DisplayBinding for the same input, since its reading code has moved.

@@ -5,8 +5,11 @@
  * the profile and closes with a true result. Separately, choosing an item in BindingList or
  * BindingTree sets SelectedBinding, which OK or Enter accept. Closing by OK, Cancel, Escape, Enter
  * or Save goes through SafeClose, which works whether or not the dialog was shown with ShowDialog.
+ * While a TargetKey is being edited, leaving other than by Save or by accepting an item first asks
+ * whether changed form values may be dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +34,24 @@
         /// </summary>
         public string TargetKey { get; set; }
 
+        // Form values right after loading; null when no slot is edited, and then nothing is asked.
+        private WinWingBindingsStore.DisplayBinding loadedForm;
+
+        // Set by SafeClose, so that the Closing handler does not ask again.
+        private bool closeConfirmed;
+
         public WinWingBindingDialog()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closing += OnWindowClosing;
             PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
-        /// Controls are found with FindName, so any the markup lacks are simply not wired. The
-        /// prefill then stops quietly at the first missing piece: a blank TargetKey, no active
-        /// profile or no stored binding.
+        /// Controls are found with FindName, so any the markup lacks are simply not wired. With a
+        /// TargetKey the form is then prefilled and its values are remembered for the check on
+        /// closing; with a blank one neither happens.
         /// </summary>
         private void OnLoaded(object s, RoutedEventArgs e)
         {
@@ -96,6 +106,16 @@
                 return;
             }
 
+            PrefillFromStore();
+            loadedForm = ReadForm();
+        }
+
+        /// <summary>
+        /// Copies the stored binding for TargetKey into the form. It stops quietly when there is
+        /// no active profile or no stored binding.
+        /// </summary>
+        private void PrefillFromStore()
+        {
             // An exception while reading the store ends the prefill and is swallowed, and fields
             // already filled keep their new text.
             try
@@ -142,16 +162,49 @@
 
         private void BtnCancel_Click(object s, RoutedEventArgs e)
         {
-            SafeClose(false);
-        }
-
-        private void BtnSave_Click(object s, RoutedEventArgs e)
+            Cancel();
+            // OnLoaded wires BtnCancel as well; a handled click is not asked about twice.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the form into the binding that saving would store, without checking it.
+        /// </summary>
+        private WinWingBindingsStore.DisplayBinding ReadForm()
         {
             // Falls back to "SimVar" when nothing is selected or the selected item's Tag is not a
             // string.
             string sourceType = (SourceTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "SimVar";
-            string sourceName = SourceNameText.Text?.Trim() ?? "";
             string units = UnitsText.Text?.Trim();
+
+            double? threshold = null;
+            // The threshold is kept only while its panel is visible and the text parses; otherwise
+            // null is stored even if the box holds a number.
+            if (ThresholdPanel.Visibility == Visibility.Visible &&
+                double.TryParse(ThresholdText.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double thresholdValue))
+            {
+                threshold = thresholdValue;
+            }
+
+            // Unparsable fields fall back, so a multiplier of "abc" becomes 1 and an empty offset
+            // becomes 0.
+            return new WinWingBindingsStore.DisplayBinding
+            {
+                TargetKey = TargetKey,
+                SourceType = sourceType,
+                SourceName = SourceNameText.Text?.Trim() ?? "",
+                Units = string.IsNullOrWhiteSpace(units) ? null : units,
+                Multiplier = ParseOrDefault(MultiplierText, 1d),
+                Offset = ParseOrDefault(OffsetText, 0d),
+                Threshold = threshold
+            };
+        }
+
+        private void BtnSave_Click(object s, RoutedEventArgs e)
+        {
+            var binding = ReadForm();
+            string sourceType = binding.SourceType;
+            string sourceName = binding.SourceName;
 
             if (string.IsNullOrWhiteSpace(TargetKey))
             {
@@ -169,30 +222,6 @@
                 return;
             }
 
-            // Unparsable fields fall back, so a multiplier of "abc" becomes 1 and an empty offset
-            // becomes 0.
-            double multiplier = ParseOrDefault(MultiplierText, 1d);
-            double offset = ParseOrDefault(OffsetText, 0d);
-            double? threshold = null;
-            // The threshold is kept only while its panel is visible and the text parses; otherwise
-            // null is stored even if the box holds a number.
-            if (ThresholdPanel.Visibility == Visibility.Visible &&
-                double.TryParse(ThresholdText.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double thresholdValue))
-            {
-                threshold = thresholdValue;
-            }
-
-            var binding = new WinWingBindingsStore.DisplayBinding
-            {
-                TargetKey = TargetKey,
-                SourceType = sourceType,
-                SourceName = sourceName,
-                Units = string.IsNullOrWhiteSpace(units) ? null : units,
-                Multiplier = multiplier,
-                Offset = offset,
-                Threshold = threshold
-            };
-
             var profile = new ProfileStore().GetActiveProfile();
             if (profile == null)
             {
@@ -280,7 +309,51 @@
 
         private void Cancel()
         {
-            SafeClose(false);
+            if (ConfirmDiscard())
+            {
+                SafeClose(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks on the ways out that skip SafeClose, such as Alt+F4 or a plain Close call.
+        /// </summary>
+        private void OnWindowClosing(object s, CancelEventArgs e)
+        {
+            if (!closeConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges() ||
+                   MessageBox.Show(this, "This binding has unsaved changes. Close without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the values saving would store, not the raw text, so "1.0" in place of "1" is
+        /// no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedForm == null)
+            {
+                return false;
+            }
+
+            // Equals, unlike !=, treats two NaN values as the same.
+            var current = ReadForm();
+            return !string.Equals(current.SourceType, loadedForm.SourceType, StringComparison.Ordinal) ||
+                   !string.Equals(current.SourceName, loadedForm.SourceName, StringComparison.Ordinal) ||
+                   !string.Equals(current.Units, loadedForm.Units, StringComparison.Ordinal) ||
+                   !current.Multiplier.Equals(loadedForm.Multiplier) ||
+                   !current.Offset.Equals(loadedForm.Offset) ||
+                   !current.Threshold.Equals(loadedForm.Threshold);
         }
 
         /// <summary>
@@ -290,6 +363,7 @@
         /// </summary>
         private void SafeClose(bool? result)
         {
+            closeConfirmed = true;
             try
             {
                 DialogResult = result;
